Removing a sink from a media sink collection detaches it from whatever the collection's `Source` is at the moment of removal, not from the source it was attached to when it was added. Because `Source` has a public setter, any change of source between adding and removing a sink leaves the old source still holding that sink, while the new source is asked to drop a sink it never had. `Destroy` only works because of a carefully ordered comment. Sinks should always be detached from exactly the source they were attached to, whatever happens to `Source` in between.

Today the collection ties its sinks to the source through two hooks. `AddSuccess` calls the base hook and then `value.AddSource(Source)`. `RemoveSuccess` calls the base hook and then `value.RemoveSource(Source)`. Both read the property at the moment they run. `Source` is a plain auto-property with a public setter. So the pairing between an attach and its matching detach rests on the unstated assumption that `Source` never changes while sinks are in the collection.

The `Destroy` method shows how fragile this is. Its comment explains that `RemoveAll` must run while the source is still set, so that `RemoveSuccess` detaches each sink, and that the source is cleared afterwards. Swap those two statements and every sink would be told to remove a default source, leaving the real source holding all of them. Any outside code that reassigns `Source` has exactly that effect for the sinks already present.

For example, add sink K while `Source` is S1, so K.AddSource(S1) runs. Then assign S2 to `Source` and remove K. The present lines call K.RemoveSource(S2). S1 still lists K, and S2 is asked to forget a sink it never had. With the new lines, the removal looks up what K was attached to and calls K.RemoveSource(S1). In the ordinary case, where `Source` never changes, adding K under S1 and removing it calls K.AddSource(S1) and then K.RemoveSource(S1) under both versions, so nothing changes there.

The fix I want is to let the collection remember, per sink, the source each attach used, and have removal use that recorded source. I considered making the `Source` setter rebind every current sink to the new source instead. That needs to enumerate the collection's contents, and the only base members this class relies on are `RemoveAll` and the two success hooks. Tracking the attachments locally keeps all the linking knowledge in the two hooks that already own it. `Destroy`'s correctness then no longer depends on statement order, though I keep the order and rewrite its comment to say why it is still sensible.

The record is a `Dictionary<TISink, List<TISource>>`, which needs `System.Collections.Generic`. A list rather than a single value matters if the same sink can sit in the collection more than once, which I cannot rule out for the base collection. If K is added under S1, `Source` becomes S2, and K is added again, then K really is attached to both, and two removals must detach from S1 and S2 once each. Appending on add and taking the last entry on remove keeps the multiset of attachments exact. When a sink's list becomes empty its key is removed, so the dictionary does not grow with sinks that come and go. If no record exists for a sink being removed, removal falls back to the current `Source`, which is exactly today's behaviour.

Ordering inside the hooks matters for errors. In `AddSuccess` I read `Source` once into a local, call `value.AddSource(source)` first, and record the attachment only after it returns. If the attach throws, nothing is recorded, and a null sink still fails with the same NullReferenceException at the same call as before. In `RemoveSuccess` the lookup has to come before the detach. Since a dictionary rejects a null key, I guard the lookup with `value != null`, so a null sink still reaches `value.RemoveSource` and fails there as it does now.

The class is documented as thread-safe per instance, so the dictionary is guarded by a lock on itself. I keep the calls into the sink, `AddSource` and `RemoveSource`, outside the lock so that sink or source code calling back into the collection cannot deadlock on it. There is a narrow window between a finished attach and its record where a concurrent removal of the same sink would fall back to the current `Source`. The base collection probably serializes adds and removes already, but that still has to be checked.

The doc comment on `Source` should state the new contract. Sinks are attached to the source that is current when they are added. Changing the property affects only sinks added afterwards, and removal always detaches from the source that was recorded. Callers see no signature change. `IAudioSinkCollection` and `IVideoSinkCollection` derive from this class and override nothing here, so they compile unchanged and pick up the corrected pairing.

A test should add a sink under one source, reassign `Source`, remove the sink, and check that the first source no longer holds it while the second was never asked to remove it. A second case should add the same sink twice under different sources and check that two removals detach from each source once. A third should call `Destroy` with sinks present and check that every sink is detached from its original source and `Source` ends up at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -26,7 +27,10 @@
 		where TMediaSinkCollection : MediaSinkCollection<TISource, TISink, TFrame, TBuffer, TBufferCollection, TFormat, TMediaSinkCollection>
 	{
 		/// <summary>
-		/// Gets or sets the media source.
+		/// Gets or sets the media source. Sinks are attached to the
+		/// source that is current when they are added; changing it
+		/// affects only sinks added afterwards, and removed sinks are
+		/// always detached from the source they were attached to.
 		/// </summary>
 		/// <module>Intermediaries</module>
 		public TISource Source
@@ -51,8 +55,8 @@
 		/// <module>Intermediaries</module>
 		public void Destroy()
 		{
-			// RemoveAll runs while the source is still set, so RemoveSuccess detaches each sink
-			// from it; the source is cleared after.
+			// RemoveAll detaches each sink from the source it was attached to; the source is
+			// cleared after so that nothing added later is linked to the old one.
 			RemoveAll();
 			Source = default(TISource);
 		}
@@ -68,7 +72,20 @@
 			base.AddSuccess(value);
 
 			// add object
-			value.AddSource(Source);
+			var source = Source;
+			value.AddSource(source);
+
+			// remember which source the sink is attached to
+			lock (_AttachedSources)
+			{
+				List<TISource> sources;
+				if (!_AttachedSources.TryGetValue(value, out sources))
+				{
+					sources = new List<TISource>();
+					_AttachedSources[value] = sources;
+				}
+				sources.Add(source);
+			}
 		}
 
 		/// <summary>
@@ -81,8 +98,30 @@
 			// call base class
 			base.RemoveSuccess(value);
 
+			// detach from the source the sink was attached to,
+			// which may differ from the current Source
+			var source = Source;
+			if (value != null)
+			{
+				lock (_AttachedSources)
+				{
+					List<TISource> sources;
+					if (_AttachedSources.TryGetValue(value, out sources))
+					{
+						source = sources[sources.Count - 1];
+						sources.RemoveAt(sources.Count - 1);
+						if (sources.Count == 0)
+						{
+							_AttachedSources.Remove(value);
+						}
+					}
+				}
+			}
+
 			// remove object
-			value.RemoveSource(Source);
+			value.RemoveSource(source);
 		}
+
+		private readonly Dictionary<TISink, List<TISource>> _AttachedSources = new Dictionary<TISink, List<TISource>>();
 	}
 }
